Writing register 4.3.1 tells the caller nothing about what went into the file. To reconcile the fiscal documents against the books, someone has to reopen the output and add up its columns. After a write, the caller should be able to ask the register how many documents it wrote and the sum of each monetary total. These figures should be separated by movement indicator and cancellation situation, because mixing those gives meaningless sums. They must describe the latest write only. The generated file must stay exactly as it is, with no extra column or line.

The writer walks Arquivos_4_3_1_MestreMercadoriasServicosPJs, copies each document onto itself and passes itself to EscreverLinha. Escrever returns void, and the instance carries one row at a time, so whatever it knew about earlier rows is gone by the next pass. When the loop ends, the only thing left on the object is the last document. Nothing on the instance says how many rows went out or what they add up to.

That is awkward for a fiscal register, because the obvious check on it is to compare its sums with the books. The service builds the register from an apuracao and calls Escrever with a file name, and it gets no figures back. Anyone who wants them has to parse the output again, or walk the source collection separately and hope that the second walk matches what was written.

A small example shows the gap. Take three documents with IndicadorMovimento and cancellation situation of "E"/"N", "S"/"N" and "E"/"N", and note totals of 100.00, 250.50 and 40.25. With the present loop, the instance ends up with "E" in IndicadorMovimento and the third document's values in its other columns. Neither the count of 3 nor any sum can be read from it.

With the totals in place, the same call leaves two entries. The "E"/"N" entry has two documents and 140.25 as its note total, and the "S"/"N" entry has one document and 250.50. The overall count reads 3. An empty collection still writes nothing, and it leaves an empty list and a count of 0.

I gather the figures inside Escrever, not in a separate method over the source collection. The loop is the only place that knows which rows have really been handed over. The accumulation comes straight after EscreverLinha and reads the record itself, so it sums the same property values the line was given. If a write throws halfway, the totals cover the rows whose calls returned and leave out the one that failed, which is the honest answer for a partly written file.

One grand total would be simpler, but adding both directions of movement together gives a number nobody can reconcile, and cancelled documents would blur it further. I therefore group by the pair of indicators. I keep their raw values and do not map them to named flags or skip cancelled rows. What each code means is for the source data to say, and a register that silently dropped some rows from its own totals would be misleading. A caller who wants a wider sum can add entries together.

The main risk is the record layout. This class is a FileHelpers record, and every stored field can turn into a column. The class already holds its apuracao reference in a field marked FieldHidden, so I hold the list of totals in exactly the same way. The public members over it are computed getters with no backing storage, which means they give the library nothing to pick up. The amounts themselves live in a nested type that is not a record. The class summary warns that declaration order decides column order, so it should also say why these members are exempt.

Each group is found with a search through a list, not through a dictionary. A dictionary keyed on a string rejects a null key, and an indicator that arrives as null would then make Escrever throw where the loop today makes no such demand. Plain string equality treats null as equal to null, so such documents simply form their own group. There can only be a handful of distinct pairs, so the linear search costs nothing that matters. The list also preserves the order in which pairs first appear, which makes the result predictable.

One consequence is that null and an empty string count as two different groups, even though they probably look the same in the output. I leave that as it is. Folding them together would mean deciding something about the data that the loop does not decide, and a caller who sees both entries learns something useful about the source.

Escrever may be called more than once on the same instance, so the totals have to start again each time, otherwise a second call would report doubled figures. I assign a new list at the top of the method and do not clear the old one. A caller who kept the result of the first call then still holds the first call's figures and does not see them vanish. The reset comes before the collection is read, and an instance built without an apuracao still fails on the foreach as it does now.

The nested type keeps its setters private and its constructor and summing method internal, and the list is exposed through a read-only wrapper. Outside code can read the figures but should not be able to adjust a control total. I sum eight amounts: merchandise, discount, freight, insurance, other expenses, IPI, ICMS ST and the note total. I leave out weights and volume counts because they are not money and are unlikely to be reconciled against the books.

Precision needs a word. The sums are decimal, so no binary rounding creeps in, but they add the values as they stand on the record. If a source amount carries more than two decimal places, the converter may round or cut it when it prints the column, and the control total could then differ from the printed column by a cent or so. How the converter treats those digits still has to be checked. I prefer to report the exact values and not guess at a rounding rule here.

Some comments have to follow. The file header says the class does two jobs, and it now does three. The remark on Escrever says every property is assigned on each pass, which is only true of the column properties once the totals exist, so I narrow it and state that the totals restart. The existing caller needs no change: the constructors and the signature of Escrever stay as they are, and the new members can be ignored.

A test should write the three documents above and check the two entries, their order, their sums and the overall count. It should call Escrever twice on one instance and expect the second result to equal the first, not double it, while a list kept from the first call stays intact. A document with a null indicator should be written and counted. The most valuable assertion compares the generated line with the expected columns, because it proves that the totals have not leaked into the layout.

@@ -1,12 +1,15 @@
 /*
  * Writes the master rows of register 4.3.1, one delimited line for each fiscal document held in an
- * IN86Apuracao. The class does two jobs. Through DelimitedRecord and the converter on each
+ * IN86Apuracao. The class does three jobs. It keeps control totals for the rows written by the
+ * latest Escrever call. Through DelimitedRecord and the converter on each
  * property it is the FileHelpers record layout. It is also a reusable row buffer: Escrever copies
  * each source document onto this same instance and hands it to the inherited EscreverLinha. The
  * instance must be built with the IN86Apuracao constructor before Escrever runs. The 4.3.2 item
  * register walks the same collection to write each document's item lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 using GaldeZa.DI.IN86.Arquivo.Wrappers;
 using GaldeZa.DI.IN86.Dominio;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The separator is the constant named in the attribute. FileHelpers emits the fields in the
-    /// order they are declared, so moving a property moves its column in the output.
+    /// order they are declared, so moving a property moves its column in the output. The control
+    /// totals add no column: their list is a hidden field and the properties over it are computed.
     /// </summary>
     [DelimitedRecord(_chrDelimitadorColuna)]
     public class RArquivo_4_3_1_MestreMercadoriasServicosPJ : ArquivoIN86<RArquivo_4_3_1_MestreMercadoriasServicosPJ>
@@ -28,6 +32,13 @@
         readonly IN86Apuracao _iN86Apuracao;
 
         /// <summary>
+        /// Hidden for the same reason as the reference above. Escrever replaces the list on each
+        /// call, so a result kept from an earlier call is not altered by a later one.
+        /// </summary>
+        [FieldHidden]
+        List<TotalPorIndicadores> _totaisEscritos = new List<TotalPorIndicadores>();
+
+        /// <summary>
         /// This constructor leaves _iN86Apuracao null. An instance built here can describe the
         /// layout, but it cannot run Escrever, which reads that field before writing anything.
         /// </summary>
@@ -38,6 +49,24 @@
         public RArquivo_4_3_1_MestreMercadoriasServicosPJ(IN86Apuracao iN86Apuracao)
         {
             _iN86Apuracao = iN86Apuracao;
+        }
+
+        /// <summary>
+        /// Control totals of the rows written by the latest Escrever call, with one entry for each
+        /// pair of IndicadorMovimento and IndicadorSituacaoCancelamentoDocumento, in the order the
+        /// pairs first appear. It is empty before the first call.
+        /// </summary>
+        public IReadOnlyList<TotalPorIndicadores> TotaisEscritos
+        {
+            get { return _totaisEscritos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of rows written by the latest Escrever call, over all entries of TotaisEscritos.
+        /// </summary>
+        public int QuantidadeDocumentosEscritos
+        {
+            get { return _totaisEscritos.Sum(total => total.QuantidadeDocumentos); }
         }
 
         /// <summary>
@@ -154,12 +183,14 @@
 
         /// <summary>
         /// Writes one line per element of the 4.3.1 collection, in collection order, and an empty
-        /// collection writes nothing. Every property is assigned on each pass before the line is
-        /// written. This matters because one instance carries all rows: a property left out here
-        /// would repeat the previous document's value.
+        /// collection writes nothing. Every column property is assigned on each pass before the line
+        /// is written. This matters because one instance carries all rows: a property left out here
+        /// would repeat the previous document's value. The control totals restart on every call.
         /// </summary>
         public override void Escrever(string nomeArquivo)
         {
+            _totaisEscritos = new List<TotalPorIndicadores>();
+
             foreach (var item in _iN86Apuracao.Arquivos_4_3_1_MestreMercadoriasServicosPJs)
             {
                 this.IndicadorMovimento = item.IndicadorMovimento;
@@ -201,6 +232,81 @@
                 // EscreverLinha receives a reference to this object, so the line must be written
                 // before the next pass overwrites its properties.
                 base.EscreverLinha(nomeArquivo, this);
+                // Only after the write, so a row that fails to be written is not counted.
+                AcumularTotal();
+            }
+        }
+
+        /// <summary>
+        /// Adds the row currently held by this instance to the entry for its pair of indicators,
+        /// creating the entry when the pair appears for the first time.
+        /// </summary>
+        private void AcumularTotal()
+        {
+            var total = _totaisEscritos.Find(t => t.Corresponde(this));
+            if (total == null)
+            {
+                total = new TotalPorIndicadores(IndicadorMovimento, IndicadorSituacaoCancelamentoDocumento);
+                _totaisEscritos.Add(total);
+            }
+
+            total.Somar(this);
+        }
+
+        /// <summary>
+        /// Count and sums of the documents that share the same movement and cancellation
+        /// indicators. The indicators are kept exactly as they came from the source, null included.
+        /// </summary>
+        public sealed class TotalPorIndicadores
+        {
+            internal TotalPorIndicadores(string indicadorMovimento, string indicadorSituacaoCancelamentoDocumento)
+            {
+                IndicadorMovimento = indicadorMovimento;
+                IndicadorSituacaoCancelamentoDocumento = indicadorSituacaoCancelamentoDocumento;
+            }
+
+            public string IndicadorMovimento { get; private set; }
+
+            public string IndicadorSituacaoCancelamentoDocumento { get; private set; }
+
+            public int QuantidadeDocumentos { get; private set; }
+
+            public decimal ValorTotalMercadorias { get; private set; }
+
+            public decimal ValorTotalDesconto { get; private set; }
+
+            public decimal ValorFrete { get; private set; }
+
+            public decimal ValorSeguro { get; private set; }
+
+            public decimal ValorOutrasDespesas { get; private set; }
+
+            public decimal ValorTotalIPI { get; private set; }
+
+            public decimal ValorTotalICMSST { get; private set; }
+
+            public decimal ValorTotalNotaFiscal { get; private set; }
+
+            internal bool Corresponde(RArquivo_4_3_1_MestreMercadoriasServicosPJ registro)
+            {
+                return IndicadorMovimento == registro.IndicadorMovimento
+                    && IndicadorSituacaoCancelamentoDocumento == registro.IndicadorSituacaoCancelamentoDocumento;
+            }
+
+            /// <summary>
+            /// Sums the amounts as they stand on the record, before any converter formats them.
+            /// </summary>
+            internal void Somar(RArquivo_4_3_1_MestreMercadoriasServicosPJ registro)
+            {
+                QuantidadeDocumentos++;
+                ValorTotalMercadorias += registro.ValorTotalMercadorias;
+                ValorTotalDesconto += registro.ValorTotalDesconto;
+                ValorFrete += registro.ValorFrete;
+                ValorSeguro += registro.ValorSeguro;
+                ValorOutrasDespesas += registro.ValorOutrasDespesas;
+                ValorTotalIPI += registro.ValorTotalIPI;
+                ValorTotalICMSST += registro.ValorTotalICMSST;
+                ValorTotalNotaFiscal += registro.ValorTotalNotaFiscal;
             }
         }
     }
